The guild setup panel repeats the same steps for switching the displayed flag icon in three places, so the remembered icon id and the flag on screen could drift apart if one copy changes. Keep that behaviour in one place, with nothing different for players.

When the form is filled and when either icon arrow is clicked, the panel asks GuildManager for a GuildIcon, checks it for null, stores icon.m_ID in m_IconID and passes the atlas and sprite names to m_IconBase.SetIcon with DefaultIconType.DIT_Item. Only the lookup differs: by the summary's icon_id, to the left of m_IconID, or to the right of it. The last two statements are identical each time, and they belong together, because m_IconID has to name the flag that is on show. With three copies, a later change to how the flag is loaded can easily miss one.

I move just that pair into a private method, ShowGuildIcon, and let all three paths call it. I could also move the null check inside, but each caller already guards both m_IconBase and the lookup result, and leaving those guards there keeps "no icon found, keep the current one" readable beside the lookup that can fail. The method's comment therefore says that callers check both first. Merging the two arrow handlers behind a direction flag would hide two clear GuildManager calls for little gain.

Behaviour stays the same. Say m_IconID is 3 and the right lookup returns an icon whose m_ID is 7: today m_IconID becomes 7 and SetIcon receives that icon's names, and through ShowGuildIcon the same two things happen in the same order. If the lookup returns null, m_IconID stays 3 and SetIcon is not called, before and after. If m_IconBase is null, no lookup is made in either version.

The panel is registered by its class name as a string, so that name and the existing handlers stay as they are. A test should pin down that each of the three paths updates the id and the sprite together, and that a null icon leaves both untouched.

@@ -237,8 +237,7 @@
             GuildIcon icon = T3GameClient.Singleton<GuildManager>.GetInstance().GetGuildIconByID(T3GameClient.Singleton<GuildManager>.GetInstance().m_MyGuildSummary.icon_id);
             if (icon != null)
             {
-                m_IconID = icon.m_ID;
-                m_IconBase.SetIcon(icon.m_AtlasName, icon.m_SpriteName, DefaultIconType.DIT_Item);
+                ShowGuildIcon(icon);
             }
         }
 
@@ -379,8 +378,7 @@
             GuildIcon icon = T3GameClient.Singleton<GuildManager>.GetInstance().GetLeftGuildIconByID(m_IconID);
             if (icon != null)
             {
-                m_IconID = icon.m_ID;
-                m_IconBase.SetIcon(icon.m_AtlasName, icon.m_SpriteName, DefaultIconType.DIT_Item);
+                ShowGuildIcon(icon);
             }
         }
     }
@@ -395,10 +393,19 @@
             GuildIcon icon = T3GameClient.Singleton<GuildManager>.GetInstance().GetRightGuildIconByID(m_IconID);
             if (icon != null)
             {
-                m_IconID = icon.m_ID;
-                m_IconBase.SetIcon(icon.m_AtlasName, icon.m_SpriteName, DefaultIconType.DIT_Item);
-            }
-        }
+                ShowGuildIcon(icon);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the icon's id and shows its flag, so the two always change together. Callers check
+    /// that both the icon and m_IconBase are not null.
+    /// </summary>
+    void ShowGuildIcon(GuildIcon icon)
+    {
+        m_IconID = icon.m_ID;
+        m_IconBase.SetIcon(icon.m_AtlasName, icon.m_SpriteName, DefaultIconType.DIT_Item);
     }
 
     /// <summary>
